Amf0.Write cannot encode a strict array, although Read decodes one into a list. Passing a list or array of values throws ArgumentException today, so a decoded message cannot be written back out, and a command that carries an array argument cannot be sent. Write should encode a list of encodable values as a StrictArray that ReadAll reads back as the same list.

Read handles the StrictArray marker by reading a big-endian 32-bit count and then calling Read once per element, returning a List<object?>. Write is the reverse path, but its switch only covers null, double, bool, string and a string-keyed dictionary. Anything else falls into the default case and throws ArgumentException. So an object?[] or a List<object?> is rejected with "AMF0 can't encode a Object[]." (or "List`1"), even though it is the exact shape Read produces. The encoder and decoder are out of step for a type the format and this file both support.

The change is a new case in Write's switch, placed after the dictionary case and after default. It writes the StrictArray marker, the element count through the existing WriteU32 helper, and then each element through Write itself. Nested lists and dictionaries therefore work the same way the Object case already recurses for its values. I match on IReadOnlyList<object?> instead of IEnumerable<object?>. A list has a known Count, which the count prefix needs up front, so nothing has to be buffered or enumerated twice. Also, a string is an IEnumerable<char>, and a broad enumerable pattern placed carelessly could catch things it should not. Because IReadOnlyList is covariant, a string[] or List<string> also matches, which is convenient. A List<double> does not match, since covariance does not apply to value types, so it still throws as it does today. I mention in the doc comment that a list of values is what gets encoded.

Ordering matters. Placing the case after the dictionary case means a sequence of KeyValuePair<string, object?> is still encoded as an Object, as it is now. A KeyValuePair is a struct, so such a list could not match IReadOnlyList<object?> anyway. Dictionary does not implement IReadOnlyList, so there is no ambiguity there either. An element that cannot be encoded, such as an int, still throws ArgumentException from the recursive call. By then the marker and count are already in the stream, which is the same partial-write behaviour the Object case has today. Ints themselves are untouched, so Write(stream, 5) still throws and the existing assertion holds.

As an example, take new object?[] { "a", 1d }. Today it throws ArgumentException. With the new case it becomes 0A 00 00 00 02, then 02 00 01 61 for the string, then 00 3F F0 00 00 00 00 00 00 for the number. ReadAll on those bytes returns a single List<object?> containing "a" and 1.0. An empty array becomes 0A 00 00 00 00, and Read returns an empty list. The capacity bound Read computes from the remaining bytes is 0 in that case, which is fine.

A test should round-trip a mixed array that includes a nested dictionary and a null through Write and ReadAll and compare the elements. It should check the exact bytes for a small array like the one above, and confirm that a List<int> still throws ArgumentException.

@@ -111,9 +111,11 @@
     }
 
     /// <summary>
-    /// Encodes one value: null, a double, a bool, a string (a long string past 65,535 UTF-8 bytes)
-    /// or a string-keyed dictionary, which becomes an Object whose values are encoded in turn.
-    /// For example, true is written as 01 01 and "live" as 02 00 04 6C 69 76 65.
+    /// Encodes one value: null, a double, a bool, a string (a long string past 65,535 UTF-8 bytes),
+    /// a string-keyed dictionary, which becomes an Object whose values are encoded in turn, or a
+    /// list of values, which becomes a StrictArray (a 32-bit count, then each element in turn).
+    /// For example, true is written as 01 01 and "live" as 02 00 04 6C 69 76 65, and
+    /// new object?[] { "a", 1d } as 0A 00 00 00 02 02 00 01 61 00 3F F0 00 00 00 00 00 00.
     /// </summary>
     public static void Write(Stream s, object? value)
     {
@@ -163,6 +165,13 @@
                 break;
             default:
                 throw new ArgumentException($"AMF0 can't encode a {value.GetType().Name}.", nameof(value));
+            case IReadOnlyList<object?> list:
+                // Checked after the dictionary case, so key/value sequences stay Objects. Read turns
+                // this back into a List<object?> of the same length.
+                s.WriteByte(StrictArray);
+                WriteU32(s, (uint)list.Count);
+                foreach (var item in list) Write(s, item);
+                break;
         }
     }
 
